A chart point created without a color cannot be told apart from a colored one in any clean way. Its PointColor reads back as transparent black, which is not equal to Color.Empty and does not report itself as empty, so drawing code that trusts it paints nothing visible. Reading PointColor on a point without its own color should give Color.Empty. Callers should also be able to ask a point whether it has its own color, and to get the color to draw with, given a fallback such as the series color. Colored points and the raw packed value must stay as they are.

The struct keeps its color as a packed ARGB int in m_iColor, and the field comment already says that 0 stands for a point to which no color was passed. That meaning lives only in the comment. The constructors that take no color write a bare 0, and nothing public on the struct says whether the value is a real color or the absence of one.

The cause shows in the PointColor getter. It always sends the int through ColorRD and builds a Color from the four channels. For 0 that is Color.FromArgb(0, 0, 0, 0). This value has the same channels as Color.Empty but is a different Color: FromArgb marks the value as set, so IsEmpty is false and a comparison with Color.Empty is false too. The setter accepts Color.Empty and stores 0, so even assigning Color.Empty and reading it back does not return what was assigned.

Take new SeriesPoint(1, 2) as an example. Today m_iColor is 0, PointColor has A, R, G and B all 0, and PointColor.IsEmpty is false. A caller who tests for emptiness takes this for a chosen color and draws with zero alpha. A reliable test today has to compare the packed value with 0, either through PointColor.ToArgb() or by a cast to IColorPointInt and its ColorInt, which boxes the struct if it is done on a plain value, and both ways rely on knowing the convention.

I want the convention to be stated once and used everywhere. A private constant, NoColor, gives the 0 a name, and the getter returns Color.Empty when the field holds it. For the same new SeriesPoint(1, 2), PointColor then equals Color.Empty and IsEmpty is true. On top of that, HasColor answers the question directly, and GetColorOrDefault returns either the point's own color or the one the caller hands in. With Color.Red as the fallback, this uncolored point gives back Color.Red.

A colored point must not move. For new SeriesPoint(1, 2, Color.Red) the packed value is 0xFFFF0000, which as an int is -65536. The getter passes the new check and goes through ColorRD as before, so the result still has alpha 255, red 255, green 0 and blue 0. HasColor is true, and GetColorOrDefault with Color.Blue ignores the blue and returns the point's own red. As today, that red comes from channels and not from a known color name, so tests should compare ToArgb values here and not Color instances.

The obvious alternative is a separate bool field beside the int. It would let a caller store transparent black as a real color, but it adds a field to a struct that describes itself as compact and is probably held in large arrays. It also changes what [Serializable] writes, which puts saved points at risk. The 0 convention already exists and also covers default(SeriesPoint), whose int is 0 without any constructor running, so I build on it. A constant takes no room in the instance and is not part of serialized state.

A nullable Color property is another option, but PointColor is a public member with a Color type, and changing that type would break anyone who reads it. Color.Empty is the platform's own way to say that there is no color, and it already packs to 0, so the getter and the setter become symmetrical without a new type. The setter needs no change at all: assigning Color.Empty takes the color away, and I only document that.

The cost of the convention is one ambiguous input. Color.FromArgb(0, 0, 0, 0) passed on purpose also packs to 0, so it counts as no color, and GetColorOrDefault replaces it with the fallback. I accept this, because the field cannot tell the two apart today either, and I say so in the documentation of HasColor. Color.Transparent is not affected: it packs to 0x00FFFFFF, which is not 0, so a point that is meant to be invisible can still say so and keeps its own color.

The four constructors each assign the same four fields, and two of them spell out the 0. I let them all chain to one private constructor that takes the packed int. The ones without a color pass NoColor and the ones with a color pass color.ToArgb(), so the convention is written in one form. I prefer this to chaining through the public constructor with Color.Empty, which would give the same result but pack a Color only to obtain a 0. The extra call is small and the JIT can probably inline it, which matters for a type that is meant to be fast.

That constructor has to stay private. A public overload with an int in third place would be dangerous: a caller who passes an int as the tag today gets it boxed into Tag, and such an overload would silently turn the tag into a color. With the int in fourth place and no outside access, overload choice for existing callers does not change. The public signatures and their parameter names stay the same.

The visible change for callers is limited to PointColor on an uncolored point. All four channels are still 0 and ToArgb still gives 0, so code that looks only at those sees no difference. Code that compares the whole Color or tests IsEmpty gets the new answer, which is the purpose. Elsewhere in the program the chart extensions work with the coordinates of points, for instance SameXY compares X and Y of two SeriesPoint values, and that does not touch the color. Whether any drawing code compares PointColor with Color.FromArgb(0, 0, 0, 0) still has to be checked, though it seems unlikely.

ColorInt keeps returning the field as it is, including 0 for an uncolored point, because a renderer that reads the raw int probably has its own handling of that value. I only extend its comment so that the meaning of 0 is clear there too. The comments on the field and at the top of the file also need to follow, since they are where a reader learns the convention.

Tests should pin down the uncolored state for every way to reach it: both constructors without a color, default(SeriesPoint), a constructor given Color.Empty, and a colored point to which Color.Empty is assigned. In each case HasColor is false, PointColor equals Color.Empty, ColorInt is 0 and the fallback comes back unchanged. For Color.Red and Color.Transparent, HasColor is true and the ToArgb value survives the round trip whatever the fallback. One more case should pass an int as the third argument and check that it still arrives in Tag and leaves the point uncolored.

@@ -1,7 +1,8 @@
 /*
  * Holds one series point as X, Y, a tag and a color packed into an ARGB int, with no error
  * amounts. PointColor converts the packed color to and from System.Drawing.Color, and
- * IColorPointInt exposes the raw int.
+ * IColorPointInt exposes the raw int. A packed value of 0 means that the point has no color of
+ * its own: HasColor tells this, and GetColorOrDefault falls back to a color given by the caller.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -35,63 +36,72 @@
         public object Tag;
 
         /// <summary>
-        /// Packed ARGB. It is 0 when no color is passed, the same value that Color.Empty packs to.
+        /// Packed ARGB, or NoColor when the point has no color of its own.
         /// </summary>
         int m_iColor;
 
         /// <summary>
-        /// Constructor.
+        /// Packed value of a point without its own color. Color.Empty packs to the same value, and
+        /// default(SeriesPoint) holds it too.
+        /// </summary>
+        const int NoColor = 0;
+
+        /// <summary>
+        /// Constructor. The point has no color of its own.
         /// </summary>
         public SeriesPoint(double x, double y )
+            : this(x, y, null, NoColor)
         {
-            // All four fields are assigned here, as a struct constructor requires, so Tag and the
-            // color get explicit defaults.
-            this.X = x;
-            this.Y = y;
-            this.m_iColor = 0;
-            this.Tag = null;
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Color.Empty leaves the point without a color of its own.
         /// </summary>
         public SeriesPoint(double x, double y, System.Drawing.Color color )
+            : this(x, y, null, color.ToArgb())
         {
-            this.X = x;
-            this.Y = y;
-            this.m_iColor = color.ToArgb();
-            this.Tag = null;
         }        
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The point has no color of its own.
         /// </summary>
         public SeriesPoint(double x, double y, object tag )
+            : this(x, y, tag, NoColor)
         {
+        }
+
+        /// <summary>
+        /// Constructor. Color.Empty leaves the point without a color of its own.
+        /// </summary>
+        public SeriesPoint( double x, double y, object tag, System.Drawing.Color color )
+            : this(x, y, tag, color.ToArgb())
+        {
+        }
+
+        /// <summary>
+        /// Takes the color already packed, or NoColor. It stays private, and all public
+        /// constructors end here.
+        /// </summary>
+        SeriesPoint(double x, double y, object tag, int packedColor)
+        {
+            // All four fields are assigned here, as a struct constructor requires.
             this.X = x;
             this.Y = y;
-            this.m_iColor = 0;
+            this.m_iColor = packedColor;
             this.Tag = tag;
         }
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public SeriesPoint( double x, double y, object tag, System.Drawing.Color color )
-        {
-            this.X = x;
-            this.Y = y;
-            this.m_iColor = color.ToArgb();
-            this.Tag = tag;
-        }
-
-        /// <summary>
-        /// Point color.
+        /// Point color, or Color.Empty when the point has no color of its own. Assigning
+        /// Color.Empty takes the color away.
         /// </summary>
         public Color PointColor
         {
             get
             {
+                if (m_iColor == NoColor)
+                    return Color.Empty;
+
                 // Unpacks the int through ColorRD into a new Color built from its four channels.
                 ElvaRo.RenderingDefinitions.ColorRD color = new ElvaRo.RenderingDefinitions.ColorRD( m_iColor );
                 return Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -103,7 +113,25 @@
         }
 
         /// <summary>
+        /// True when the point has a color of its own. Transparent black, with all four channels 0,
+        /// packs to the same value as Color.Empty and so counts as no color. Color.Transparent
+        /// counts as a color.
+        /// </summary>
+        public bool HasColor { get { return m_iColor != NoColor; } }
+
+        /// <summary>
+        /// Color to draw the point with.
+        /// </summary>
+        /// <param name="defaultColor">Color for a point without its own, such as the series color.</param>
+        /// <returns>The point's own color, or defaultColor when it has none.</returns>
+        public Color GetColorOrDefault(Color defaultColor)
+        {
+            return HasColor ? PointColor : defaultColor;
+        }
+
+        /// <summary>
         /// An explicit member, so the raw int is reachable only through the interface.
+        /// It is 0 when the point has no color of its own.
         /// </summary>
         int IColorPointInt.ColorInt { get { return m_iColor; } }
 
